Binding a tween to a property by name fails when the target's class overrides only one accessor of an inherited property. If it overrides just the getter, the setter lookup returns null, and the reverse happens for the getter, although the target can be both read and written. Such properties should bind normally, so they can be tweened. Properties that really lack the accessor must still give null.

Both setterForProperty and getterForProperty ask the target's runtime type for a property by name and then take GetSetMethod or GetGetMethod from whatever comes back. When a class overrides a virtual property, reflection returns the property as that class declares it, and this carries only the accessors written there. C# lets an override supply just one of them and inherit the other, so the PropertyInfo can report no setter on an object whose property can be assigned in ordinary code. The helper then takes its null branch as if the property were read-only.

Take a base class with a public virtual float width that has get and set, and a derived class that overrides only get. Today setterForProperty<Action<float>>(derived, "width") finds the derived property, gets null from GetSetMethod and returns null. With the new lookup, the missing setter sends the search to the base class, where the setter exists, and a delegate bound to the derived object comes back. A derived class that overrides only set has the mirror problem: the getter is null today and will be found. That side matters as well, since GoTweenProperty and FEntityActionTweenProperty both obtain their getter through getterForProperty.

The tempting fix is to climb the base types until some property of that name has the accessor. That goes too far. If the derived class declares a new get-only width that hides the base one, the base setter belongs to a different property, and writing through it would change a value that the derived getter may never show. So I climb only when the accessor that is declared is an override, which I can tell because GetBaseDefinition then leads to a method on another declaring type. For a hiding, non-virtual or static property it leads back to the same type, and the answer stays null as it is now.

Climbing one override at a time also handles longer chains. If a middle class overrides set and the most derived class overrides get, the search reaches the middle class first and takes its setter, not the root's. When the overridden property has no public accessor of the wanted kind either, the climb ends at the property that introduced it and returns null. A name that matches nothing gives null straight away. The first lookup is the same GetProperty call as before, so a property that already has the wanted accessor resolves to the same method. Both helpers need the same rule, so I keep it in one private method.

The only difference a caller sees is a working delegate where null came back for a half-overridden property. Tests should pin down an override of get alone and of set alone, each checked by really writing or reading through the delegate, and the three-level chain with the middle setter being called. They should also keep a hiding get-only property, a plain get-only property and an unknown name at null.

@@ -38,13 +38,7 @@
     /// </summary>
     public static T setterForProperty<T>(object target, string propertyName) where T : class
     {
-        PropertyInfo property = target.GetType().GetProperty(propertyName);
-        if (property == null)
-        {
-            return null;
-        }
-
-        MethodInfo setter = property.GetSetMethod();
+        MethodInfo setter = findAccessor(target.GetType(), propertyName, true);
         if (setter == null)
         {
             return null;
@@ -59,19 +53,33 @@
     /// </summary>
     public static T getterForProperty<T>(object target, string propertyName) where T : class
     {
-        PropertyInfo property = target.GetType().GetProperty(propertyName);
-        if (property == null)
-        {
-            return null;
-        }
-
-        MethodInfo getter = property.GetGetMethod();
+        MethodInfo getter = findAccessor(target.GetType(), propertyName, false);
         if (getter == null)
         {
             return null;
         }
 
         return Delegate.CreateDelegate(typeof(T), target, getter) as T;
+    }
+
+    // An override may declare only one accessor, and reflection then reports the inherited one as
+    // missing. Look for it in the overridden property, but never behind a property that hides its base.
+    private static MethodInfo findAccessor(Type type, string propertyName, bool isSetter)
+    {
+        PropertyInfo property = type.GetProperty(propertyName);
+        while (property != null)
+        {
+            MethodInfo wanted = isSetter ? property.GetSetMethod() : property.GetGetMethod();
+            MethodInfo other = isSetter ? property.GetGetMethod() : property.GetSetMethod();
+            if (wanted != null || other == null || other.GetBaseDefinition().DeclaringType == property.DeclaringType)
+            {
+                return wanted;
+            }
+
+            property = property.DeclaringType.BaseType.GetProperty(propertyName);
+        }
+
+        return null;
     }
 
     public static Color unclampedColorLerp(Color start, Color diff, float t)
